A script that pauses today blocks its thread for the whole time it asked for. If the host wants the program to stop during a one-minute pause, the script only notices when the minute is over. Scripts need a pause they can call as SleepUnlessStopped, giving milliseconds, that ends soon after the host reports a stop and tells the caller whether the full time passed. A value of -1 should wait until a stop, 0 should only yield, and any other negative value should be rejected as the plain sleep rejects it. The existing sleep must behave as before.

SleepFor is a single call to Thread.Sleep with whatever number it receives. Its comment already spells out the cost: the calling thread is blocked, and any later host call on that thread waits until the sleep ends. The file also has CallIsStopped, one of the status checks that ask the host once per call. The two never meet, so a sleeping script cannot ask the question whose answer it needs.

The effect grows with the length of the pause. With SleepFor(60000) and a host that starts reporting a stop after 1000 milliseconds, the thread still comes back only after about 60000, and the script can react only then. With SleepFor(-1) it never comes back by itself at all. Nothing about the stop is lost, since the host would answer correctly if asked. It is simply asked too late.

I don't want to change SleepFor itself. It takes only a number and has no host to ask, and its callers probably rely on it lasting the full time. Making it return early would change what they get without telling them. So the stop-aware pause stands beside it, and SleepFor keeps its signature and its body. Its comment gains a pointer to the new method for anyone who needs a stop noticed.

The other route is to leave this to script authors: call the plain sleep in small steps and check for a stop between them. That puts the same loop in every strategy, and the loop is easy to get slightly wrong, most often by adding up the requested steps and drifting. One method next to SetTimer, which is already where a script goes for timing, gives a single correct version.

The public method takes an MInt, as script-facing members usually do here, and returns a plain bool. SetTimer just above it already uses plain types, so that isn't foreign to this spot. It passes the function field and the converted number to a static helper that takes the host as an object, the same shape as the Call helpers. A test can then exercise the static helper with a small fake host and no strategy instance.

The return value matters as much as the early wake. Without it a caller would have to ask the host again straight after the pause to learn why it ended. I define false as "the host reported a stop" and true as "the time ran out and the host was still not stopping when last asked". A script can then leave its loop on false without a second check.

The helper asks CallIsStopped before every slice of sleep, including the first. If the host is already stopping on entry, it returns false without sleeping. After the last slice it loops round, asks once more, and only then finds that no time is left. A stop that arrives in the final slice is therefore reported as false even though the full time has practically passed. I think that is the more useful answer, because the caller's next step is normally more work.

A slice is at most 50 milliseconds. That number trades reaction time against how often the host is asked: about twenty questions a second, and a stop seen within roughly one slice plus whatever the scheduler adds. I keep it as a named private constant and not as a parameter, because I see no reason for one script to want a different value. I'm assuming the stop check is cheap on the host side, which still has to be checked, along with whether the host can raise the stop while the script's thread is sleeping.

For the time already spent I read a Stopwatch and do not sum the slices. Each Thread.Sleep usually lasts a little longer than asked, and over a minute of 50-millisecond slices those overruns would add up to a visibly late return. A Stopwatch also isn't moved by someone correcting the system clock, which a difference between two wall-clock readings would be. Because it reports whole elapsed milliseconds rounded down, the pause does not end ahead of time either.

Take 120 milliseconds with a host that never stops. If the sleeps were exact, the slices would be 50, 50 and 20, then a final 0, and the answer is true. If the first two overrun so that 104 milliseconds have passed, the third slice is 16 and not 20. Now take 60000 with the stop after 1000 milliseconds: the slice under way finishes, the next question gets a yes, and the caller has false shortly after the 1000 mark, where SleepFor holds on for the rest of the minute.

The special values follow Thread.Sleep so that nobody learns a second set of rules. Zero asks the host once, yields through SleepFor(0) and returns true unless a stop is reported. Minus one always gets a full slice, so it waits until a stop and can only come back with false. Anything below minus one has to be refused explicitly, because the slice calculation would treat it as no time left and quietly return true. I throw ArgumentOutOfRangeException before the host is touched, the same exception type SleepFor gives for those values.

Working out the next slice is plain arithmetic on two numbers, so I give it its own small helper. The subtraction is done in 64 bits, so a very large elapsed count cannot wrap. Its results can be pinned exactly without any waiting: 120 and 0 give 50, 120 and 104 give 16, 120 and 120 give 0, and -1 with any elapsed value gives 50. That leaves the timing-sensitive tests small in number.

Reading the stop answer as a plain bool goes through csBool. MBool's own ToString uses that member, and elsewhere the program reads csInt on an MInt from another class, so it is probably reachable here in the same way. The comments need care too. The file header describes one host call per helper, so it must name this as the exception. The summary over the Call helpers should say that their two host exceptions reach this pause as well, and the one over the status checks should say that it depends on the stop answer not being cached.

A test should use a host that counts stop questions and turns to true after a chosen number. I would pin that a stop on entry returns false after exactly one question, that a stop on the third question returns false well before a long timeout, that a short pause without a stop returns true and lasts at least the requested time, and that -2 throws without asking the host anything. Upper limits on elapsed time should be generous, since a loaded machine can stretch any sleep.

@@ -4,8 +4,10 @@
  * each result to the wrapper type the script sees. The static Call helpers take the host as a
  * plain object, cast it to IAlgoTradeFunction and forward one account, array, status, alert or
  * indicator-buffer call each. The remaining helpers do small conversions, string-builder edits,
- * rounding, sleeping and clock reads. None of these members keeps state of its own beyond rand,
- * which the static constructor seeds, and most of them are marked NoInlining.
+ * rounding, sleeping and clock reads. SleepUnlessStopped is the exception to the one-call pattern:
+ * it pauses in short slices and asks the host before each one whether the program should stop.
+ * None of these members keeps state of its own beyond rand, which the static constructor seeds,
+ * and most of them are marked NoInlining.
  */
 using AlgoTrade.Interface;
 using System;
@@ -17,6 +19,13 @@
 {
     public abstract partial class Program
     {
+        /// <summary>
+        /// The longest single slice, in milliseconds, that SleepUnlessStopped sleeps before it asks
+        /// the host again. A smaller value notices a stop request sooner and asks the host more
+        /// often; 50 means about twenty questions a second.
+        /// </summary>
+        private const int StopPollMilliseconds = 50;
+
         /// <summary>
         /// Runs once, before any static member of Program is first used or its first instance,
         /// including a derived one, is created. Seeding rand with the fixed value 1 makes every run
@@ -140,6 +149,18 @@
             function.SetTimer(isSubscribe, duration);
 
         /// <summary>
+        /// Pauses the script for the given number of milliseconds, or until the host reports that
+        /// the program should stop, whichever comes first. The answer is true when the whole pause
+        /// has passed and false when a stop was reported, so a script can write
+        /// if (!SleepUnlessStopped(60000)) return; and needs no second check of its own. -1 waits
+        /// for a stop with no time limit, 0 only gives up the rest of the time slice, and any other
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SleepUnlessStopped(MInt milliseconds) =>
+            SleepUnlessStopped(function, ToInt(milliseconds));
+
+        /// <summary>
         /// I, S and T wrap the plain arguments of the generated overloads; T gives a time as epoch
         /// seconds, and Shift turns such seconds back into the time the host's overloads take.
         /// </summary>
@@ -262,7 +283,8 @@
         /// Each static Call helper from here on casts host to IAlgoTradeFunction and forwards one
         /// call. A host that does not implement the interface throws InvalidCastException, and a
         /// null host throws NullReferenceException at the call. Arguments pass through unchanged
-        /// apart from casts to the wrapper types.
+        /// apart from casts to the wrapper types. SleepUnlessStopped reaches its host through
+        /// CallIsStopped, so the same two exceptions apply to it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         internal static MString CallGetAcctClientCode(object host)
@@ -444,7 +466,8 @@
         /// <summary>
         /// The status checks from CallIsConnected through CallIsTradeContextBusy, plus
         /// CallIsVisualMode, each ask the host once per call and return MBool. Nothing is cached,
-        /// so repeated checks can return different answers.
+        /// so repeated checks can return different answers. SleepUnlessStopped depends on this: it
+        /// repeats CallIsStopped during a pause and has to see the answer change.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         internal static MBool CallIsConnected(object host)
@@ -546,12 +569,63 @@
         /// Thread.Sleep blocks the calling thread. A value of 0 gives up the rest of the time
         /// slice, -1 waits forever, and any other negative value throws
         /// ArgumentOutOfRangeException. Any later host call on the same thread waits until the
-        /// sleep ends.
+        /// sleep ends. Use SleepUnlessStopped below when a stop request has to be noticed during
+        /// the pause.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SleepFor(int millisecondsTimeout)
         {
             System.Threading.Thread.Sleep(millisecondsTimeout);
+        }
+        /// <summary>
+        /// Pauses like SleepFor, but in slices of at most StopPollMilliseconds, and asks the host
+        /// before each slice and once more at the end. Returns false as soon as the host reports a
+        /// stop, also when it does so on entry, and true when the time runs out without one. -1 has
+        /// no end of its own, so it can only return false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SleepUnlessStopped(object host, int millisecondsTimeout)
+        {
+            // SleepFor would reject these values itself, but it only ever receives the slices, so
+            // the check has to be made here.
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            // A sleep usually lasts a little longer than asked. Measuring the elapsed time, instead
+            // of adding up the slices, keeps those overruns from piling up over a long pause.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!CallIsStopped(host).csBool)
+            {
+                int slice = GetSleepSlice(millisecondsTimeout, watch.ElapsedMilliseconds);
+                // The last slice is always 0, which makes a timeout of 0 yield just as SleepFor(0)
+                // does.
+                SleepFor(slice);
+                if (slice == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the length of the next slice: the time still left, but never more than
+        /// StopPollMilliseconds, and 0 once the time is used up. For example, a timeout of 120 with
+        /// 104 elapsed gives 16. A timeout of -1 never runs out and always gives a full slice.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetSleepSlice(int millisecondsTimeout, Int64 elapsedMilliseconds)
+        {
+            if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+            {
+                return StopPollMilliseconds;
+            }
+            Int64 remaining = millisecondsTimeout - elapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(remaining, (Int64)StopPollMilliseconds);
         }
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CallHideTestIndicators(object host, MBool hide)
